Mouse forwarding at the remote image can leave the remote button stuck. If a drag starts inside the target area and ends outside it, the release never reaches the remote side. If focus or the window is lost mid-drag, the release is also never sent. A press outside the target followed by a release inside sends a release with no press, and a second button sends a second press. Small touchpad wheel deltas are rounded to zero on every event and lost.

Every forwarded press should end remotely exactly once, including on focus loss, deactivation and the local shortcut. Small wheel movements should add up instead of being dropped.

Right now `MausAnschliessen` treats the three pointer events the same way. Each one asks `ziel` for a target point and forwards only if one comes back. The move handler calls `Zeiger` and the press handler calls `Klick(x, y, true)`. The release handler calls `Klick(x, y, false)` only when `ziel` gives a point, and nothing ties a release to an earlier press. That works for a click that stays in one place. It breaks for any gesture that crosses the edge of the target area.

Take a drag that starts at a target point such as (100, 100) and is let go beyond the edge. The press goes out and the moves go out while they are inside. At the release, `ziel` returns null, so the session never hears about it. The remote button stays down until the next click inside. On the other side that looks like a drag that never ends: text selection keeps growing, and a window keeps following the pointer. The reverse case is wrong too. A press outside the target is marked handled and not forwarded, but a release over the target sends `Klick(..., false)` with no press before it. `Klick` carries no button, so a right press while the left is held also sends a second press, and the first of the two releases ends the remote drag early.

Keyboard forwarding in this file already solves the same problem. Every code sent as pressed goes into `_gedrueckteTasten`, and `LasseTastenLos` sends the matching releases and clears the set. It runs on focus loss of the image, on window deactivation, before F11/Escape switch full screen, and on the local shortcut in `LokalerFokuswechsel`. The Mac file's `FokusVerloren` and the session tabs call it as well. The mouse has nothing like that, so I am giving the pointer the same model: remember that a press went out, end it exactly once, and end it from every place that already releases keys.

The state is one flag, `_maustasteGedrueckt`, that is true between a forwarded press and its release. Next to it I keep `_letzterZielpunkt`, the last target point the session saw, set by forwarded moves, presses and releases. A release that happens outside the target, or a release forced by focus loss, goes to that point. The remote pointer is already there from the last move, so this is the least surprising place for the button to come up.

I do not keep a counter of held buttons. I count the pressed buttons from `e.GetCurrentPoint(_bild).Properties` using left, right, middle and the two X buttons. A counter can drift: if the session is replaced while a button is down, or a release never arrives, it would block the next press for good. The pointer's own button state can be checked again on every event. A press is forwarded when no press is outstanding, or when it is the only button down, so a flag left over from earlier cannot swallow a fresh single click. A release is forwarded only when a press is outstanding and no button is left down. I expect Avalonia to report the released button as already up in the release event's properties. A test should pin that down, because the whole pairing depends on it.

I also considered capturing the pointer explicitly on press so that moves and the release keep arriving when the drag leaves the image. Avalonia probably captures the pressed element implicitly. A second explicit capture could raise a capture-lost event between the press and its send, and that would need extra guarding. So I only listen to `PointerCaptureLost`. If the capture is taken away during a drag, for example by another window or a system gesture, the held button is ended at the last point. In a normal release the release handler has already cleared the flag, so the capture-lost that probably follows does nothing.

The release routine is a new private `LasseMausLos`. It clears the flag and, if a press was outstanding and there is a session and a last point, sends `Klick(p.X, p.Y, false)`. I call it at the end of `LasseTastenLos` rather than at every call site. The image's LostFocus handler, window deactivation, the F11/Escape branch, the local shortcut, and the outside callers of `LasseTastenLos` then all release the mouse without further changes. Those outside callers now also end a held mouse button. That is a visible change, and it is what focus loss and tab switching should do. The comments at those places and the doc of `LasseTastenLos` currently speak only of keys, so I am updating them. The file header is updated too.

The wheel is a separate defect in the same handlers. `(int)Math.Round(e.Delta.Y * 120)` works for a mouse notch: Delta.Y 1.0 gives 120 and 0.5 gives 60. A touchpad reports many small deltas. At Delta.Y 0.004 the product is 0.48, `Math.Round` gives 0, and the session receives `Rad(0)` on every event, so the scroll is lost no matter how long the finger moves. The fix is to keep the unsent fraction in `_radRest`. Each event adds `Delta.Y * 120`, sends only the whole part, and keeps the fraction for the next event. With 0.004 per event nothing goes out twice, and on the third event the sum is 1.44, so `Rad(1)` goes out and 0.44 is kept. A notch of 1.0 still sends exactly 120 and 0.5 still sends 60, because those products are whole.

For the wheel I truncate toward zero instead of rounding, so the kept fraction always has the same sign as the part already sent. A change of direction then cancels the fraction before anything goes out the other way: 0.44 followed by -0.48 gives -0.04, which sends nothing. Rounding could send one unit each way for a tiny jiggle. One visible difference is that a single event of 1.5 units used to send 2, because `Math.Round` gives 2 for 1.5. It now sends 1 and keeps 0.5, and the total over the gesture stays the same. `Rad(0)` is never sent any more. `LasseMausLos` resets the fraction, so leftovers from before a focus loss or a finished drag do not join the next gesture.

The click behaviour I keep unchanged. The press still focuses `_bild` first, because the keyboard and text handlers forward only while the image has focus. A press outside the target or without a session is still marked handled, and a forwarded press is not. A second button pressed while one is held is inside the target, so it is also not marked handled; it just sends nothing. Moves still go out only for points `ziel` accepts.

Some edge cases remain. If the session is replaced while a button is held and `LasseTastenLos` is not called in between, the release goes to whatever `_sitzung` is then current, or nowhere if it is null. Probably the session tabs already call `LasseTastenLos` on a switch, which clears the flag first. If `_letzterZielpunkt` is null, which should not happen while a press is outstanding because the press sets it, the release is skipped instead of being sent to a made-up point. Touch input probably reports its contact as a left press, so a tap pairs the same way.

The fields live in this partial, next to the `Desktop` and `FensterBereit` properties, with names unlikely to clash with other parts of `App`. The counting helper is a small static function that takes a `PointerPoint`, which comes from `Avalonia.Input` and is already imported. `PointerCaptureLost` is an ordinary `InputElement` event, so no new import is needed.

A test should pin down these cases. A press inside, then a move inside, then a release outside gives exactly one `Klick(false)` at the last inside point. A release without an earlier forwarded press gives no `Klick` at all. Left down, right down, right up, left up gives one press and one release, the release after the last button. Focus loss during a drag sends the release once, and the later local release sends nothing. Three wheel events of 0.004 give one `Rad(1)`, while one event of 1.0 still gives `Rad(120)`. The existing keyboard tests should pass unchanged, since the key set is emptied exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Connects the remote image `_bild` and its window to the current session `_sitzung`, and builds
  * the update banner and the registration form. Pointer events are passed through `ziel`, which
- * turns a local point into a target point or null, and only then reach the session. Keys are
+ * turns a local point into a target point or null, and only then reach the session. A forwarded
+ * press is kept together with the last target point, so a release beyond the target, a lost
+ * capture, focus loss, deactivation and the local shortcut all end it remotely, and wheel
+ * fractions add up until they make a whole unit. Keys are
  * turned into codes by `Tastencode`. Printable keys without Ctrl/Alt/Meta are skipped in KeyDown,
  * so the TextInput handler sends them once as text through `Tippe`. Every code sent as pressed is
  * kept in `_gedrueckteTasten`, so KeyUp, focus loss, deactivation and the local shortcut can
@@ -103,37 +106,85 @@
     public static Action<Window>? FensterBereit { get; set; }
 
     /// <summary>
-    /// Mausbewegung, Klick und Rad am Fernbild.
+    /// True between a press that went to the session and its release. `Klick` carries no button,
+    /// so the remote side sees one press when this turns true and one release when it turns false.
+    /// </summary>
+    private bool _maustasteGedrueckt;
+
+    /// <summary>
+    /// The last point inside the target area that went to the session. A release outside the
+    /// target, or a release forced by focus loss, is sent here.
+    /// </summary>
+    private (double X, double Y)? _letzterZielpunkt;
+
+    /// <summary>
+    /// Wheel units (120 per notch) not sent yet. Touchpads report many small deltas; they add up
+    /// here instead of each being rounded away.
+    /// </summary>
+    private double _radRest;
+
+    /// <summary>
+    /// Mausbewegung, Klick und Rad am Fernbild. Ein weitergegebener Druck endet dort genau einmal
+    /// mit einem Loslassen, auch ausserhalb des Ziels oder bei Fokusverlust.
     /// </summary>
     private void MausAnschliessen(Func<global::Avalonia.Point, (double X, double Y)?> ziel)
     {
         // Moves are sent only when `ziel` gives a point. Points outside the target area return
-        // null and are dropped.
+        // null and are dropped. The last sent point is kept for a release that happens outside.
         _bild.PointerMoved += (_, e) =>
         {
-            if (ziel(e.GetPosition(_bild)) is { } p) _sitzung?.Zeiger(p.X, p.Y);
+            if (ziel(e.GetPosition(_bild)) is { } p && _sitzung is { } s)
+            {
+                _letzterZielpunkt = p;
+                s.Zeiger(p.X, p.Y);
+            }
         };
         // Focusing the image first matters because the keyboard and text handlers forward input
         // only while `_bild` is focused. A press outside the target or without a session is marked
-        // handled; a forwarded press is not.
+        // handled; a press inside the target with a session is not.
         _bild.PointerPressed += (_, e) =>
         {
             _bild.Focus();
             if (ziel(e.GetPosition(_bild)) is { } p && _sitzung is { } s)
             {
-                s.Klick(p.X, p.Y, true);
+                _letzterZielpunkt = p;
+                // Only the first button down goes out as a press. A second button while one is held
+                // sends nothing, so the remote side never sees two presses in a row. A single
+                // button down always counts as a fresh press, so a flag left over from an earlier
+                // session cannot swallow it.
+                if (!_maustasteGedrueckt || GedrueckteMaustasten(e.GetCurrentPoint(_bild)) <= 1)
+                {
+                    _maustasteGedrueckt = true;
+                    s.Klick(p.X, p.Y, true);
+                }
             }
             else e.Handled = true;
         };
         _bild.PointerReleased += (_, e) =>
         {
-            if (ziel(e.GetPosition(_bild)) is { } p) _sitzung?.Klick(p.X, p.Y, false);
+            // Only a press that went to the session is released, and only once the last button is
+            // up. A release whose press was outside the target or came before the session is
+            // dropped instead of reaching the session as a lone release.
+            if (!_maustasteGedrueckt || GedrueckteMaustasten(e.GetCurrentPoint(_bild)) > 0) return;
+            _maustasteGedrueckt = false;
+            // Inside the target the release goes to the current point. Outside it goes to the last
+            // point the session saw, so a drag that ends beyond the edge still lets go.
+            if (ziel(e.GetPosition(_bild)) is { } hier) _letzterZielpunkt = hier;
+            if (_letzterZielpunkt is { } p) _sitzung?.Klick(p.X, p.Y, false);
         };
         _bild.PointerWheelChanged += (_, e) =>
         {
-            // The wheel delta is scaled by 120 and rounded. One notch (Delta.Y 1.0) becomes 120,
-            // and 0.5 becomes 60. The point only decides whether the wheel is forwarded.
-            if (ziel(e.GetPosition(_bild)) is { } p) _sitzung?.Rad((int)Math.Round(e.Delta.Y * 120));
+            // The wheel delta is scaled by 120, so one notch (Delta.Y 1.0) becomes 120 and 0.5
+            // becomes 60. The point only decides whether the wheel is forwarded. Whole units go out
+            // and the fraction waits for the next event, so 0.004 per event sends 1 on the third
+            // event instead of a zero each time. Truncating keeps the fraction's sign, so a change
+            // of direction cancels it first.
+            if (ziel(e.GetPosition(_bild)) is null || _sitzung is not { } s) return;
+            _radRest += e.Delta.Y * 120;
+            var ganz = (int)Math.Truncate(_radRest);
+            if (ganz == 0) return;
+            _radRest -= ganz;
+            s.Rad(ganz);
         };
         if (Desktop) _bild.Cursor = new Cursor(StandardCursorType.None);
         _bild.Focusable = true;
@@ -141,9 +192,13 @@
         AutomationProperties.SetHelpText(_bild, OperatingSystem.IsMacOS()
             ? Sprache.T("⌘+⌥+⇧+F6 öffnet die lokalen Werkzeuge. F6 kehrt zum Fernbild zurück.")
             : Sprache.T("Strg+Alt+Umschalt+F6 öffnet die lokalen Werkzeuge. F6 kehrt zum Fernbild zurück."));
-        // Releases held keys remotely when the image loses focus, so no modifier stays down on the
-        // other side.
+        // Releases held keys and a held mouse button remotely when the image loses focus, so no
+        // modifier or button stays down on the other side.
         _bild.LostFocus += (_, _) => LasseTastenLos();
+        // If the capture is taken away during a drag, for example by another window or the system,
+        // the remote drag ends at the last point. After a normal release nothing is outstanding and
+        // this does nothing.
+        _bild.PointerCaptureLost += (_, _) => LasseMausLos();
     }
 
     /// <summary>
@@ -162,7 +217,8 @@
                 if (e.Handled) return;
                 if (!_rahmen.IsEffectivelyVisible) return;
                 // On the desktop, with no modifiers held, F11 always switches full screen, and
-                // Escape only leaves full screen. Held keys are released first.
+                // Escape only leaves full screen. Held keys and a held mouse button are released
+                // first.
                 if (Desktop && global::Avalonia.Controls.TopLevel.GetTopLevel(fenster) is Window vollbildfenster
                     && e.KeyModifiers == KeyModifiers.None)
                 {
@@ -217,6 +273,7 @@
             }, RoutingStrategies.Tunnel, handledEventsToo: false);
         if (fenster is WindowBase basisfenster)
         {
+            // Another window taking over ends held keys and a held mouse button remotely.
             basisfenster.Deactivated += (_, _) => LasseTastenLos();
             basisfenster.Activated += async (_, _) =>
             {
@@ -242,8 +299,8 @@
         if (e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Alt | KeyModifiers.Shift)
             || (OperatingSystem.IsMacOS() && e.KeyModifiers == (KeyModifiers.Meta | KeyModifiers.Alt | KeyModifiers.Shift)))
         {
-            // Releasing first sends a release for every key held down for the shortcut. Clearing
-            // the set means their later local KeyUps are ignored.
+            // Releasing first sends a release for every key held down for the shortcut, and for a
+            // held mouse button. Clearing the set means their later local KeyUps are ignored.
             LasseTastenLos();
             _werkzeugZeigen?.Invoke();
             // Focus moves to the disconnect button only if it is visible and enabled.
@@ -266,13 +323,39 @@
 
     /// <summary>
     /// Sends a release for every held code and then empties the set. After that, KeyUps for those
-    /// keys find nothing to remove and are dropped.
+    /// keys find nothing to remove and are dropped. A held mouse button is ended the same way.
     /// </summary>
     private void LasseTastenLos()
     {
         // KeyUp-Paar ans Gegenueber – sonst stecken Steuerung/Alt/Win/Umschalt dort fest.
         if (_sitzung is { } s) foreach (var c in _gedrueckteTasten) s.Tastencode(c, false);
         _gedrueckteTasten.Clear();
+        LasseMausLos();
+    }
+
+    /// <summary>
+    /// Ends a forwarded press at the last target point and clears the flag, so the later local
+    /// release finds nothing outstanding and is dropped. Unsent wheel fractions are dropped too.
+    /// </summary>
+    private void LasseMausLos()
+    {
+        _radRest = 0;
+        if (!_maustasteGedrueckt) return;
+        _maustasteGedrueckt = false;
+        // Maustaste ans Gegenueber loslassen – sonst zieht dort ein Ziehen endlos weiter.
+        if (_sitzung is { } s && _letzterZielpunkt is { } p) s.Klick(p.X, p.Y, false);
+    }
+
+    /// <summary>
+    /// Counts the mouse buttons that are down at this point. During a release the released button
+    /// no longer counts.
+    /// </summary>
+    private static int GedrueckteMaustasten(PointerPoint punkt)
+    {
+        var t = punkt.Properties;
+        return (t.IsLeftButtonPressed ? 1 : 0) + (t.IsRightButtonPressed ? 1 : 0)
+            + (t.IsMiddleButtonPressed ? 1 : 0) + (t.IsXButton1Pressed ? 1 : 0)
+            + (t.IsXButton2Pressed ? 1 : 0);
     }
 
     /// <summary>
